Setting a washing program reads the machine's program selection, changes it and writes it back, and SetProgramAsync spells that cycle out twice. The detergent rule is also written as two near-identical if/else blocks, one per container. The request comments don't help: they count to three while four calls go out. Please simplify this so that the cycle exists once and each container's selection is stated directly. A later change to either should then need fewer matching edits. Behaviour must stay as it is: same requests, same order, same values, same public signature.

SetProgramAsync talks to the machine in two rounds. The first reads the selection, puts a fresh Programm value carrying only the id into it and writes it back. The second reads the selection again, sets temperature, spinning speed and the detergent flags, and writes that back. Both rounds have the same shape, but the code doesn't say so: one local variable is filled, sent, overwritten and sent again, and the reader has to notice that its second life is a different object.

The comments make this harder to see. They label a first, a second and a third request, yet there are four awaited calls: a read, a write, a read and a write. The first write falls under the first label, while the last write gets a label of its own. Thinking in two rounds matches what happens and makes the numbering unnecessary.

The detergent part repeats itself in another way. For each container, an if tests a condition, assigns true in one branch and false in the other. The flag is therefore exactly the value of the condition, and sixteen lines of branching express two assignments. Since the blocks differ only in ContainerOne versus ContainerTwo, a slip in one of them would be easy to overlook.

I want one private method that performs a round: read the selection, let the caller change it, write it back. The change comes in as an Action taking the selection, which needs the System namespace imported. The first round passes a small lambda that sets Programm. The second passes one that calls a private static method holding the settings. That method keeps the long parameter name washingMachineProgrammSelection, so the temperature and speed assignments and the comment explaining the container rule can stay untouched.

Two thin wrappers, one for reading and one for writing, would be the other obvious route. They would only shorten the generic calls and would leave the pairing of read and write to each call site, which is the part worth stating once. I also considered a helper taking a container, but the type of ContainerOne and ContainerTwo isn't named in these lines, and a direct boolean assignment is already short enough. It also leaves the comparison exactly as it is written now, so no new conversion of the Detergent value comes in through a parameter.

The assignment to DeviceState.ProgramId has to stay between the two rounds. Today it runs only once the first write has completed without throwing. Because the shared method awaits its write and SetProgramAsync awaits the shared method, a failure in the first round still leaves the local ProgramId alone and stops before the second read. A failure in the second round still happens after ProgramId has been updated, as it does now. The lambdas are synchronous, so no async delegate can go unawaited.

Take a recommendation of 3 with container one holding 3 and container two holding 5. The present branches set the first flag to true and the second to false; the direct assignments compute 3 > 0 and 3 == 3, giving true, then 3 == 5, giving false. With a recommendation of 0 and a container whose detergent is also 0, the present code goes to the else branch because 0 > 0 fails, and the new expression is false for the same reason. Both flags are still written every time, so a selection left over from the re-read is cleared as before.

One assumption deserves a check: the callback changes the object it is handed, which works only if WashingMachineProgrammSelection is a reference type. It almost certainly is, being a model with nested properties that are modified in place, but if it were a struct the change to Programm would be lost on a copy. For callers nothing moves: the signature of SetProgramAsync is unchanged, and the connectors that the appliance connections build are constructed exactly as today.

A test should pin the sequence with a fake connection: read, write, read, write, with the first write carrying the new program id and the second carrying temperature, speed and both flags on the object from the second read. It should also make the first write throw and assert that ProgramId keeps its old value and no second read follows. For the detergent rule, a match in one container, a match in both, no match, and 0 against a container holding 0 cover the condition.

@@ -3,6 +3,7 @@
  * the start action. Setting a program is a sequence of reads and writes against the machine's
  * program selection.
  */
+using System;
 using System.Threading.Tasks;
 using Torrito.Core.Cloud.DataModels.Device;
 using Torrito.Core.DomainMapping;
@@ -33,43 +34,40 @@
         /// </summary>
         public async Task SetProgramAsync(long programId, ProtocolWashingMachine.SpinningSpeed spinningSpeed, ProtocolWashingMachine.Temperature temperature, long detergentRecommendation)
         {
-            //First request
-            var washingMachineProgrammSelection = await CloudDeviceConnection.GetProgrammAsync<WashingMachineProgrammSelection>();
-            // Replaces the whole Programm property with a new value carrying only the id.
-            washingMachineProgrammSelection.Programm = new DomainPropertyEnum<long> { Value = programId };
-            await CloudDeviceConnection.SetProgrammAsync<WashingMachineProgrammSelection>(washingMachineProgrammSelection);
+            // First round: replaces the whole Programm property with a new value carrying only the id.
+            await UpdateProgrammSelectionAsync(selection =>
+                selection.Programm = new DomainPropertyEnum<long> { Value = programId });
 
             // The local device state is updated only after the first write completes without
             // throwing.
             CloudDeviceConnection.Device.DeviceState.ProgramId = programId;
 
-            // Second request: the dop2 may have changed because a new program has been set.
-            washingMachineProgrammSelection = await CloudDeviceConnection.GetProgrammAsync<WashingMachineProgrammSelection>();
+            // Second round: the dop2 may have changed because a new program has been set.
+            await UpdateProgrammSelectionAsync(selection =>
+                ApplySettings(selection, spinningSpeed, temperature, detergentRecommendation));
+        }
+
+        private static void ApplySettings(WashingMachineProgrammSelection washingMachineProgrammSelection, ProtocolWashingMachine.SpinningSpeed spinningSpeed, ProtocolWashingMachine.Temperature temperature, long detergentRecommendation)
+        {
             washingMachineProgrammSelection.Temperature.Value = temperature;
             washingMachineProgrammSelection.SpinningSpeed.Value = spinningSpeed;
 
             // A container is selected only when the recommendation is positive and equals its
             // detergent. Example: recommendation 3, container one 3, container two 5 selects only
             // container one, and 0 clears both.
-            if (detergentRecommendation > 0 && washingMachineProgrammSelection.ContainerOne.Detergent.Value == detergentRecommendation)
-            {
-                washingMachineProgrammSelection.ContainerOne.IsDetergentSelected.Value = true;
-            }
-            else
-            {
-                washingMachineProgrammSelection.ContainerOne.IsDetergentSelected.Value = false;
-            }
+            washingMachineProgrammSelection.ContainerOne.IsDetergentSelected.Value =
+                detergentRecommendation > 0 && washingMachineProgrammSelection.ContainerOne.Detergent.Value == detergentRecommendation;
+            washingMachineProgrammSelection.ContainerTwo.IsDetergentSelected.Value =
+                detergentRecommendation > 0 && washingMachineProgrammSelection.ContainerTwo.Detergent.Value == detergentRecommendation;
+        }
 
-            if (detergentRecommendation > 0 && washingMachineProgrammSelection.ContainerTwo.Detergent.Value == detergentRecommendation)
-            {
-                washingMachineProgrammSelection.ContainerTwo.IsDetergentSelected.Value = true;
-            }
-            else
-            {
-                washingMachineProgrammSelection.ContainerTwo.IsDetergentSelected.Value = false;
-            }
-
-            // Third request: send program selection with additional settings
+        /// <summary>
+        /// One round against the machine: reads the current selection, changes it and writes it back.
+        /// </summary>
+        private async Task UpdateProgrammSelectionAsync(Action<WashingMachineProgrammSelection> change)
+        {
+            var washingMachineProgrammSelection = await CloudDeviceConnection.GetProgrammAsync<WashingMachineProgrammSelection>();
+            change(washingMachineProgrammSelection);
             await CloudDeviceConnection.SetProgrammAsync<WashingMachineProgrammSelection>(washingMachineProgrammSelection);
         }
     }
